The composite gives its free text five separate 35-character slots, and its own summary says longer text must be split across them before it is written. Nothing on the class does that, so every caller has to cut, place and rejoin the text by hand.

Let callers hand over one text and have it laid out in position order, and read the slots back as one text. Leftovers from an earlier, longer text must not survive. Text too long for all five slots must be refused with no slot changed, and callers should be able to learn the limit beforehand. The comments should say which part each slot holds. The existing properties must keep working.

The class summary states a rule that the class does nothing to help with. Element 4440 appears five times, at positions 4 to 8, each repeat allows up to 35 characters, and longer text "has to be split across the slots before it is written". The members behind that sentence are plain auto-properties such as FreeText_04 and FreeText_08, which store whatever they are given. The knowledge of how to split sits in a comment, and the work falls on whoever fills the object.

That work is easy to get slightly wrong. Take an 80-character description. Assigned to FreeText_04 today, all 80 characters stay in that one property and the other four remain null. The mistake probably surfaces only when the message is validated or written, far from the line that caused it. Done properly by hand it takes three cuts with the right offsets, and nothing in the property names says that 04 is where a text begins except the position they mirror.

Reuse of an instance is the quieter trap. Suppose the three parts of that 80-character text sit in FreeText_04, FreeText_05 and FreeText_06, and a caller then puts a 20-character text in FreeText_04. The two later slots still hold the old characters 36 to 80, so the composite now carries a new beginning with an old tail. Every caller has to remember to clear what it does not fill.

The composite is the right home for this. PRO holds a list of E019, so whoever builds or reads that segment works with these objects directly and would otherwise need its own copy of the rule. The number of slots, their width and their order are facts about this composite, and keeping them here means they are written down once.

I add SetFreeText and GetFreeText as methods, and deliberately not as one combined property. The class is marked with DataContract and Serializable, and its members carry DataMember and Pos attributes. A new public property could be picked up by an XML serializer as an extra element, or by code that walks the properties to map them to positions. Methods stay out of both. For the same reason the five properties keep their names, types, attributes and auto-implemented form. Backing them with an array would look tidier, but a data contract deserializer does not run field initializers by default, so that array would be null just when the first slot is assigned.

SetFreeText cuts strictly every 35 characters. The alternative is to break at spaces, which reads better slot by slot. It costs more than it gives, though: a dropped space has to be guessed back when reading, a word longer than a slot still needs a hard cut, and the capacity starts to depend on the wording. With fixed cuts the capacity is always 175, and joining the parts gives back the exact input.

For the 80-character text the result is characters 1 to 35 in FreeText_04, 36 to 70 in FreeText_05 and 71 to 80 in FreeText_06, with FreeText_07 and FreeText_08 null. Following that with a 20-character text leaves it in FreeText_04 and sets the other four to null, because every call assigns all five slots. A small private helper, FreeTextPart, returns the part for a slot index, or null when the text ends before that slot starts. An exact multiple therefore behaves well: 70 characters fill two slots, and the third start, 70, is not below the length, so the third slot is null and not an empty string.

A text of 176 characters cannot be represented. Truncating it would lose content silently, and carrying on into another E019 would assume a meaning for repeated composites that I cannot derive from this class. So SetFreeText throws an ArgumentException that gives the length, the slot count and the slot width. The check comes before any assignment, so the object keeps its previous text when the call fails. FreeTextMaxLength is public so that a caller can test or shorten its text first; it is computed from the two private constants and comes to 175.

Null and empty input both mean that there is no free text, so both set all five slots to null. I prefer that to throwing, since the text is optional and clearing it is a normal thing to want. GetFreeText concatenates the slots in position order, and string.Concat treats null as empty, so a composite without free text yields an empty string. The asymmetry for null is small, but it belongs in the comment.

GetFreeText puts no separator between slots. That is what makes it the inverse of SetFreeText, but a sender who uses each slot as its own line gets those lines run together: "Gas" in FreeText_04 and "Day" in FreeText_05 read as "GasDay". Inserting a space would corrupt every text cut in mid-word, and the data gives no way to tell the two uses apart. The individual properties remain available for a reader who knows the slots are separate lines, and the comment says plainly that nothing is inserted.

One limit of fixed cuts is that a space may land at the end or the start of a slot. The object keeps it, but whether the writer trims element values still has to be checked; if it does, a space at a cut could vanish on the wire. The lengths are also counted in .NET char units, so a character outside the basic plane could be cut in two. That is unlikely in this kind of message, and joining the slots in memory restores it, so I leave it alone.

The comments need to follow. The summary should point at the new methods where it now leaves the splitting to the caller, and it should still tell anyone who assigns the slots directly to respect the 35 characters. The five properties all carry the same "Value/description" text, which tells a reader nothing about which one comes first. Each gets its part number and the character range that SetFreeText places there, from 1 to 35 for the first up to 141 to 175 for the last.

Tests should pin down the boundaries: lengths 0, 35, 36, 70, 175 and 176, with the exact slot contents for each and null in the unused ones. A long text followed by a short one should leave no remainder, and a refused text should leave the earlier slots untouched. A round trip with spaces on both sides of a cut should return the same string. Finally, a serialized instance should contain the same members as it does now, which guards the choice of methods over a property.

@@ -13,8 +13,9 @@
 	    /// Composite E019 requires the party name at position 1, and every other field is optional.
 	    /// Element 4440 appears five times, at positions 4 to 8. These repeats are told apart only
 	    /// by their Pos values, so the property suffixes _04 to _08 must stay in step with those
-	    /// positions. Each repeat allows up to 35 characters, so free text longer than that has to
-	    /// be split across the slots before it is written. The reference at position 3 is checked
+	    /// positions. Each repeat allows up to 35 characters. SetFreeText splits a longer text
+	    /// across the slots and GetFreeText joins them again; code that assigns the slots directly
+	    /// has to keep to the 35 characters itself. The reference at position 3 is checked
 	    /// against the 1154 code list.
 	    /// </summary>
 	    [DataContract]
@@ -22,6 +23,15 @@
 	    [Composite("E019")]
         public class E019
         {
+            // Element 4440 is repeated at positions 4 to 8, up to 35 characters each.
+            private const int FreeTextSlotCount = 5;
+            private const int FreeTextSlotLength = 35;
+
+            ///<summary> 
+            ///Longest text that SetFreeText can place in the free text slots. 
+            ///</summary> 
+            public const int FreeTextMaxLength = FreeTextSlotCount * FreeTextSlotLength;
+
             ///<summary> 
             ///方当事人的姓名，一直分开的每一部分。 
             ///Conditional: R 
@@ -60,7 +70,8 @@
             public string ReferenceIdentifier_03 { get; set;}
 
             ///<summary> 
-            ///Value/description 
+            ///Value/description, part 1 of 5 of the free text. 
+            ///SetFreeText puts characters 1 to 35 here. 
             ///Conditional: R 
 			///Min Repeat:  0
 			///Max Repeat:  1
@@ -72,7 +83,8 @@
             public string FreeText_04 { get; set;}
 
             ///<summary> 
-            ///Value/description 
+            ///Value/description, part 2 of 5 of the free text. 
+            ///SetFreeText puts characters 36 to 70 here. 
             ///Conditional: R 
 			///Min Repeat:  0
 			///Max Repeat:  1
@@ -84,7 +96,8 @@
             public string FreeText_05 { get; set;}
 
             ///<summary> 
-            ///Value/description 
+            ///Value/description, part 3 of 5 of the free text. 
+            ///SetFreeText puts characters 71 to 105 here. 
             ///Conditional: R 
 			///Min Repeat:  0
 			///Max Repeat:  1
@@ -96,7 +109,8 @@
             public string FreeText_06 { get; set;}
 
             ///<summary> 
-            ///Value/description 
+            ///Value/description, part 4 of 5 of the free text. 
+            ///SetFreeText puts characters 106 to 140 here. 
             ///Conditional: R 
 			///Min Repeat:  0
 			///Max Repeat:  1
@@ -108,7 +122,8 @@
             public string FreeText_07 { get; set;}
 
             ///<summary> 
-            ///Value/description 
+            ///Value/description, part 5 of 5 of the free text. 
+            ///SetFreeText puts characters 141 to 175 here. 
             ///Conditional: R 
 			///Min Repeat:  0
 			///Max Repeat:  1
@@ -118,5 +133,48 @@
 			[Validation.DataElementAttribute("4440", typeof(EDIFACT_AN))]
 			[Pos(8)]
             public string FreeText_08 { get; set;}
+
+            ///<summary> 
+            ///Splits the text across the five free text slots in position order, 35 characters to a slot. 
+            ///Slots that the text does not reach are set to null, so null or empty text clears all five. 
+            ///Text longer than FreeTextMaxLength is refused and leaves the slots as they were. 
+            ///</summary> 
+            public void SetFreeText(string text)
+            {
+                if (text != null && text.Length > FreeTextMaxLength)
+                {
+                    throw new ArgumentException(
+                        string.Format("Free text of {0} characters does not fit in {1} slots of {2} characters.",
+                            text.Length, FreeTextSlotCount, FreeTextSlotLength),
+                        "text");
+                }
+
+                FreeText_04 = FreeTextPart(text, 0);
+                FreeText_05 = FreeTextPart(text, 1);
+                FreeText_06 = FreeTextPart(text, 2);
+                FreeText_07 = FreeTextPart(text, 3);
+                FreeText_08 = FreeTextPart(text, 4);
+            }
+
+            ///<summary> 
+            ///Joins the five free text slots in position order, with nothing inserted between them. 
+            ///Returns an empty string when no slot is filled. 
+            ///</summary> 
+            public string GetFreeText()
+            {
+                return string.Concat(FreeText_04, FreeText_05, FreeText_06, FreeText_07, FreeText_08);
+            }
+
+            // Returns the part of the text for the zero-based slot, or null if the text ends before it.
+            private static string FreeTextPart(string text, int slot)
+            {
+                int start = slot * FreeTextSlotLength;
+                if (text == null || start >= text.Length)
+                {
+                    return null;
+                }
+
+                return text.Substring(start, Math.Min(FreeTextSlotLength, text.Length - start));
+            }
         }
 }
